On POS devices, once someone expands the contact footer on the login page, it stays open until it is tapped again. On a shared terminal the next operator then finds the phone, email and policy rows still taking up space. An expanded footer should collapse by itself after thirty seconds. Closing it by hand must keep working, and reopening it should give a full thirty seconds again.

The expanding half of the tap handler makes the email and politica views visible, gives their rows heights of 20 and 40, and then simply ends. Nothing in it arranges for the footer to close later, so an expanded footer waits for somebody to act. On a terminal that several people use, that somebody is often not the person who opened it, and a login page should drift back to its resting layout without help.

The collapse itself already exists as HideRodape, which does the same work as the collapsing half of the tap handler without checking the current state. I want to reuse it and only add the decision of when to call it. Device.StartTimer suits this: its callback runs on the UI thread, where the layout may be touched, and returning false makes it fire once. Task.Delay followed by a hop back to the main thread would also work, but it takes more moving parts for the same result. Thirty seconds is a judgement call: long enough to copy down a phone number, short enough that the next operator probably meets a closed footer.

The awkward part is that a started timer cannot be cancelled through that call. If the footer is opened, closed and opened again, the first timer is still pending and would cut the second opening short. I therefore count expansions and let each timer remember the count it was started with; a timer whose number is no longer current does nothing. The other case is a footer closed by hand and left closed. There the count still matches, so the callback also checks that nomeEmpresa is taller than 60, the height HideRodape shrinks it to, and avoids replaying the bounce animation on a closed footer.

Take a footer expanded at second 0 and left alone. Today it is still open at second 30 and at any later moment; with the timer, the count is 1 on both sides at second 30, the height is about 120, and HideRodape runs. Now take one opened at second 0, closed at 10 and reopened at 20. The first timer fires at 30 holding 1 while the count is 2, so it leaves the footer alone, and the second one collapses it at 50.

If the page has been left before the timer fires, the callback at worst shrinks a footer nobody is looking at, which is harmless, and HideRodape swallows its own exceptions. The summary on HideRodape speaks only of contact taps, so it needs to mention the timeout too. A test should pin down three things: a single opening collapses after the interval, a reopened footer gets its whole interval, and a footer already closed by hand is not animated again.

@@ -189,14 +189,43 @@
                     heightEmail.Height = 20;
                     heightPolitica.Height = 40;
                     heightEnviarEmail.Height = 0;
+                    AgendarRecolhimentoRodape();
                 }    
             }
             catch { }
         }
 
         /// <summary>
-        /// Performs the collapse branch of the tap handler unconditionally, so a contact tap always
-        /// leaves the footer shrunk to 60.
+        /// How long an expanded footer stays open before it collapses without a tap.
+        /// </summary>
+        static readonly TimeSpan tempoRodapeAberto = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Counts the expansions of the footer, so a timer started by an earlier one can tell that
+        /// it is out of date.
+        /// </summary>
+        int aberturasRodape;
+
+        /// <summary>
+        /// Collapses the footer once tempoRodapeAberto has passed, unless it was closed or opened
+        /// again in the meantime.
+        /// </summary>
+        private void AgendarRecolhimentoRodape()
+        {
+            var abertura = ++aberturasRodape;
+            Device.StartTimer(tempoRodapeAberto, () =>
+            {
+                // A later expansion has its own timer, and at 60 the footer is already collapsed.
+                if (abertura == aberturasRodape && nomeEmpresa.Height > 60)
+                    HideRodape();
+
+                // Returning false makes the timer fire only once.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Performs the collapse branch of the tap handler unconditionally, so a contact tap or the
+        /// timeout always leaves the footer shrunk to 60.
         /// </summary>
         private void HideRodape()
         {
